Two helpers in the contact form and log viewer tests fail without saying why. Clicking a grid row that is not there gives a bare index error or lands on the blank new row. A log search with no ✔️ line fails on `.Last()` with "Sequence contains no elements". Both failures should name what was asked for and show what the form actually holds.

`ClickRow` reads the grid and goes straight to `grid[1, row]`. If an earlier step did not store the contact the test expects, there are two outcomes. The indexer throws an out-of-range exception that says nothing about the grid. Or, when the grid keeps a blank new row, the click lands on that row and the test fails later at some unrelated assert. The `search` lambda in the Logs test has the same problem. It filters `list_log` down to the lines starting with ✔️ and returns them. Most callers then take `.Last()`, so an empty result becomes "Sequence contains no elements", with no hint of which radio was checked, which filter text was used, or what the list box showed (an error line, the header only, or nothing).

Both helpers are the single places every row click and every log search go through, so I add the diagnostics there rather than at each call site. In `ClickRow` I build one string per real row, skipping `IsNewRow` the way the row-count asserts in this class already do, by joining its cell values. I then assert that `row` is below that count. The message names the missing row and lists every row the grid holds. In `search` I keep the full item array, filter it as before, and assert that at least one ✔️ line exists. The message names the kind, the text and the whole list. I use `Assert.True` with a message because xUnit reports that message directly.

Passing tests do not change. `ClickRow(form, 1)` with two stored rows still sets the same cell and calls the same handler. `search("rd_Post", "LUZ")` still returns the same two ✔️ lines, so the exact `Assert.Equal` on it holds. Take a failing case: if BIA were never stored, `ClickRow(form, 1)` today either throws a plain index error or selects the blank row. With the check, it fails with "dgv_agenda has no row 1; it holds: " followed by the single stored row's cells. Likewise, if `rd_erros` listed nothing, today's `.Last()` throws. With the check, the failure names `rd_erros`, the empty filter text, and every line in `list_log`.

The comments on both helpers are updated to say they now fail this way.

@@ -41,11 +41,15 @@
 
         /// <summary>
         /// Sets the current cell to column 1 of the row, calls the click handler with the same
-        /// coordinates, then processes pending messages.
+        /// coordinates, then processes pending messages. A row the grid does not hold fails with
+        /// the cell values of every row it does hold.
         /// </summary>
         private static void ClickRow(Agenda form, int row)
         {
             var grid = Ui.Get<DataGridView>(form, "dgv_agenda");
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+            Assert.True(row < rows.Length, "dgv_agenda has no row " + row + "; it holds: " + string.Join(" | ", rows));
             grid.CurrentCell = grid[1, row];
             Ui.Call(form, "dgv_agenda_CellClick", new DataGridViewCellEventArgs(1, row));
             Application.DoEvents();
@@ -195,13 +199,17 @@
                         form.Show();
                         // Checks the radio for one log kind, sets the filter text and searches,
                         // then keeps only list items starting with ✔️, which include the closing
-                        // total line.
+                        // total line. If none does, it fails naming the kind, the text and every
+                        // item in list_log.
                         Func<string, string, string[]> search = (kind, text) =>
                         {
                             Ui.Get<RadioButton>(form, kind).Checked = true;
                             Ui.Get<TextBox>(form, "tb_log").Text = text;
                             Ui.Call(form, "bt_pesquisar_Click");
-                            return Ui.Get<ListBox>(form, "list_log").Items.Cast<string>().Where(l => l.StartsWith("✔️")).ToArray();
+                            var items = Ui.Get<ListBox>(form, "list_log").Items.Cast<string>().ToArray();
+                            var hits = items.Where(l => l.StartsWith("✔️")).ToArray();
+                            Assert.True(hits.Length > 0, kind + " with '" + text + "' listed no ✔️ line; list_log holds: " + string.Join(" | ", items));
+                            return hits;
                         };
                         Assert.EndsWith("Total Pesquisados=2\n\r", search("rd_enviados", "").Last());
                         // Of the three lines in log_erro_msg.txt, the 2001 line is left out, so
